Several checks in the controller scene tests can pass without proving what they claim. A check that something is gone, switched off or true for every item passes just as well when it never existed, was never on, or the list is empty. Examples are the smashed letter in the crash test, the smoke and skid lists on the wheel car, the input switched off after the lane-change car crashes, the props removed with a disposed road section, and the spacing of arranged props. Each of these should first confirm the state it expects to change, so a broken scene fails instead of passing.

This test class drives scenes through the host and asserts on what it finds afterwards. Several of those assertions are negative or universal: Assert.Empty on a name lookup, Assert.False on an enabled flag, Assert.All over a collection, or a for loop that starts at index 1. Each one has a trivial way to pass. A lookup for an object that was never spawned is empty. A component that was never enabled reads false. Assert.All over zero items succeeds. A loop over one item runs zero times. The tests then report that a crash smashed a letter, or that a disposal removed props, when the scene may never have contained them.

In the crash test, the first thing after Start with "wait 1" is the null check on the Distance text. Five seconds later the test asserts Assert.Empty(Host.Find("LetterC")) and that the car's Fsm.State is CarState.Crash. Nothing shows that LetterC existed at the start, or that the car was not already in Crash before the wait. If the letter were misnamed or missing from the scene, the "smashes letters" part of the test name would still pass. I want the state before the crash pinned down at the same point as the null Distance check: LetterC is present and the state is not Crash. The car is reached through Find<TestCarController>().CarController, the same way the later lines do. Assert.NotEqual works on the state the same way Assert.Equal already does.

In the wheel car test, half a second after Start, Assert.All(car.TireSmokes, ...) and Assert.All(car.SkidMarks, ...) check that the smoke plays and the skid marks are on. At 2.5 s the same two lists are checked for the opposite. If either list were empty, all four checks would pass silently. I will add Assert.NotEmpty for both lists beside the first accelerating checks. That one place is enough, because the later Driving checks use the same lists.

I considered asserting that the skid mark list has exactly two entries, to match the two SkidTrail clones. I do not know the element type, or whether each mark owns exactly one trail, so I stay with non-emptiness.

The lane-change car test ends with Assert.False(car.GetComponent<CarInputBehavior>().enabled) after the crash, to show that the crash turned input off. That only means something if input was on before. At 0.5 s the test presses LeftArrow and expects a lane change, so input should be on then. I will assert it is enabled right after the initial checks at 0.5 s. The closing check then proves a change of state rather than a constant false.

The sections test carries the weakest check. After the second CreateTestSection, props.Sum(Count) is 1: the second section carries exactly one prop. After the fifth click, the only check on disposal is Assert.All over every zombie and prop clone, requiring z to be at least 200. That holds whenever nothing remains, and it never names the one prop known to belong to the second section. I will hold on to that prop right after the second click, using props.SelectMany(Host.Find).Single(). The same method-group form already appears in the file, and Single fits because the sum is already asserted to be 1.

With that prop in hand, I check it twice. After the fourth section, the generator has disposed only the first section, which had no props. So the prop must still be found: Assert.Contains on props.SelectMany(Host.Find). After the fifth section, the second section is disposed and the prop must be gone: Assert.DoesNotContain. Lookups return fresh lists of live objects, so reference equality on the kept object is the right test.

At the fifth click I will also repeat the two generator checks, three entries in _sections and 60 SectionRoad clones. They show that the generator keeps the last three sections on a second disposal, not only on the first. The existing z bound stays, because it still catches a leftover zombie from the disposed section.

As an example of the difference, suppose disposal stopped destroying props. The prop at z between 100 and 200 would stay, and today's Assert.All would fail on it. Now suppose the prop were never spawned at all in the later sections. Today, after five sections, the Assert.All input could be empty and pass. With the new lines, the kept reference fails DoesNotContain if the prop survives, and the earlier Contains fails if it vanishes too early.

In the tools test, the prop arrangement check reads props[0] and then loops from i = 1 to check order and spacing. With one renderer the loop checks nothing. With none, the indexer throws an out-of-range error that says nothing about the scene. The comment above describes each prop being at least as big as and spaced after the one before, which presumes at least two. I will assert props.Length >= 2 with a message before the first index, and extend the comment to say why.

I leave the other checks alone. The Tools type-change loop already compares the sorted skin array to a known four, so its Assert.All over chars cannot run on an empty set. The crash-while-accelerating test asserts Stopped, which is not vacuous. Comparing the finish record with z captured mid-flight is a different question from this one. The header comment of the file describes how tests read the scene. I will add a sentence there saying that negative and universal checks are anchored by a check of the prior state, so later readers keep to the rule.

None of this changes what the scenes do or any name other files use. Every new assertion uses calls already present in the file: Host.Find, Find<T>, Get, GetComponent and the xunit Assert methods. The only risk is that an assumption about the prior state is wrong, for example LetterC being absent at one second. A failure then is exactly the signal I want: it means the current check was passing on nothing.

@@ -4,7 +4,9 @@
  * "wait", then reads components found by type, private fields through Get, and on-screen texts
  * through Host.Text. Start has to come first in every test, since each lookup reads the scene it
  * loaded. The base class gives each test a fresh engine and seeds Random with 1, so counts such as
- * the props placed on a section stay fixed.
+ * the props placed on a section stay fixed. Checks that something is gone, off, or true for every
+ * item first check that it was there, was on, or that there are items, so they cannot pass on
+ * nothing.
  */
 using System.Collections;
 using System.Globalization;
@@ -30,6 +32,10 @@
         public void CrashTest_CarSmashesLettersAndWall_FinishLineCountsUpToThrownDriver()
         {
             Start("crashtest", "wait 1");
+            // Before the crash the letter still stands and the car has not crashed, so the checks
+            // below see the crash change the scene instead of a scene that never had these.
+            Assert.NotEmpty(Host.Find("LetterC"));
+            Assert.NotEqual(CarState.Crash, Find<TestCarController>().CarController.Fsm.State);
             // Before the crash no distance is on screen, so Host.Text gives null.
             Assert.Null(Host.Text("Distance"));
             Run("wait 5");
@@ -60,7 +66,11 @@
             var rb = car.GetComponent<Rigidbody>();
             // Half a second after Start the car is still accelerating: smoke plays, skid marks are
             // on with two trail clones, input is off and the rear axle (axles[1]) has 1500 torque.
+            // The smoke and skid lists must not be empty, or every Assert.All over them here and
+            // below would pass without looking at anything.
             Assert.Equal(CarState.Accelerating, car.Get("_status"));
+            Assert.NotEmpty(car.TireSmokes);
+            Assert.NotEmpty(car.SkidMarks);
             Assert.All(car.TireSmokes, s => Assert.True(s.isPlaying));
             Assert.All(car.SkidMarks, s => Assert.True(s.enabled));
             Assert.Equal(2, Count("SkidTrail(Clone)"));
@@ -123,6 +133,9 @@
             Assert.Equal("r:0.0d x:0.0", Host.Text("Angle"));
             // Half a second in, the car is past z 4.5 and in the centre lane (x 0).
             Assert.True(car.position.z > 4.5f);
+            // Input is on while driving, so the check after the crash that it is off sees it
+            // switched off rather than never enabled.
+            Assert.True(car.GetComponent<CarInputBehavior>().enabled);
 
             Run("key LeftArrow", "wait 0.3");
             // During the lane change the mesh tilts 1 to 45 degrees about z; once it arrives it is
@@ -160,14 +173,24 @@
             Assert.Equal(0, Count("Zombie(Clone)") + props.Sum(Count));
             Run("click CreateTestSection");
             Assert.Equal(1, props.Sum(Count));
+            // Keep that one prop: it belongs to the second section, so it has to outlive the
+            // fourth section and go with the fifth.
+            var secondProp = props.SelectMany(Host.Find).Single();
             string output = Run("click CreateTestSection", "click CreateTestSection");
             Assert.Contains("disposing section", output);
             // After four sections the generator keeps only the last three, so 3 × 20 = 60 roads
-            // remain and the log reports the disposal.
+            // remain and the log reports the disposal. The disposed first section had no props,
+            // so the second one's prop is still there.
             Assert.Equal(3, ((IList)Find<RoadSectionGenerator>().Get("_sections")).Count);
             Assert.Equal(60, Count("SectionRoad(Clone)"));
-            // The fifth section disposes the second, the first with props: they go with it.
+            Assert.Contains(secondProp, props.SelectMany(Host.Find));
+            // The fifth section disposes the second, the first with props: its prop goes with it,
+            // the generator still keeps three sections, and whatever zombies and props remain sit
+            // from z 200 on. Checking that very prop keeps this from passing when nothing is left.
             Run("click CreateTestSection");
+            Assert.DoesNotContain(secondProp, props.SelectMany(Host.Find));
+            Assert.Equal(3, ((IList)Find<RoadSectionGenerator>().Get("_sections")).Count);
+            Assert.Equal(60, Count("SectionRoad(Clone)"));
             Assert.All(Host.Find("Zombie(Clone)").Concat(props.SelectMany(Host.Find)), o => Assert.True(o.transform.position.z >= 200f));
 
             var sections = Host.Find("RoadSection(Clone)");
@@ -215,7 +238,8 @@
                 .OrderBy(r => r.transform.position.x).ToArray();
             // Sorted by x, the first prop is at 0 and each one is at least as big as the one
             // before, spaced by 1 plus that one's bounds magnitude, e.g. at 0 with size 3 the next
-            // is at 4.
+            // is at 4. At least two props are needed, or the spacing loop below checks nothing.
+            Assert.True(props.Length >= 2, "PropArrangement has fewer than two props");
             Assert.Equal(0f, props[0].transform.position.x);
             for (int i = 1; i < props.Length; i++)
             {
